The tests that write to the temp directory do not always clean up after themselves. If the check that a text file starting with MZ is not a managed assembly fails, its temp file stays on disk. If the wildcard test breaks while it is still laying out its sample files, the half-built directory stays too. Build machines run these tests again and again, so leftovers pile up exactly when something is wrong. Whatever these two tests write should be gone afterwards, whether they pass, fail or break during setup, with every present check kept as it is.

Two tests here touch the disk, and each cleans up in its own way. The wildcard test builds a small tree under a fresh GUID directory and deletes it in a finally block. The PE test asks Path.GetTempFileName for a file, writes a line into it, asserts, and then calls File.Delete as its last statement. Both work when everything goes well, and both have a path on which the files stay behind.

The PE case is the plainer one. Assert.False reports failure by throwing, so nothing after it in the method runs. If PEReader.IsManagedAssembly returns true for the text "MZ but not a program", or throws because it reads past the end of such a short file, control leaves before File.Delete(text) and a 20-byte .tmp file remains. The deletion happens only when the check has passed, which is when I need it least. On older Windows runtimes GetTempFileName also has a finite pool of names and starts throwing once the temp directory is full of its files, so leftovers there are not entirely harmless.

The wildcard test looks safe because it has a finally, but the protected region starts too late. The foreach that creates the directories and writes the five files sits before the try. Suppose a.dll is written and the write of bin/b.dll throws, on a full disk for instance. The try has not been entered, so Directory.Delete(dir, true) never runs, and the GUID directory with a.dll in it is left for good, under a name nobody will look for.

The smallest repair would be to move the loop inside the try and to give the PE test a try/finally of its own. That has a catch: if the loop failed before the first CreateDirectory took effect, the finally would call Directory.Delete on a directory that does not exist, and its DirectoryNotFoundException would hide the real error. I would need an existence check there, and I would still have two hand-written cleanups to keep right. The two tests want the same thing, so I prefer to say it once.

So I introduce a private nested class, TempDirectory, next to the fake Agent, which is already the place for this fixture's helpers. Its constructor picks the GUID path and creates the directory, Write puts a text file below it and returns the full path, and Dispose deletes the whole tree. Creating the root in the constructor settles the ordering question: if that call fails, there is no object to dispose and no directory to remove, and once it succeeds, the directory is there for Dispose to delete. Everything a test writes afterwards happens inside a using block.

For the wildcard test this changes nothing that the resolver sees. Write does the same Path.Combine, CreateDirectory on the parent and WriteAllText as the loop does now, so the five files land in the same layout with the same empty content. WorkingDirectory becomes temp.Root, which has the same form as dir had. With a root of /tmp/ followed by a 36-character GUID, Root.Length + 1 is 42, so a hit on bin/b.dll is still cut down to "bin/b.dll" before the comparison. The patterns, the expected list and its order stay untouched.

For the PE test the file moves from the temp directory itself into a directory of its own, named text.tmp. I keep the .tmp extension that GetTempFileName gives, so that if the reader ever looked at the name, which I doubt, it would meet the same kind of name. The content is the same string written by the same WriteAllText overload. With the present code a wrong answer of true leaves the file on disk; with the using block the same wrong answer still fails the test with the same assertion, and the directory is deleted as the exception passes through.

I do think about whether Dispose should swallow errors. If a reader kept the file open on Windows, the delete would throw, and on a failing test that exception would replace the assertion message. Still, today's File.Delete and the Directory.Delete in the finally would both throw in that situation too, and on a passing test that is useful: it shows that a handle has leaked. Catching it would quietly weaken what these tests notice, so I let it through.

The other choice was to make the fixture class itself disposable, since xUnit disposes the test class after each test. That would create and delete a directory for every test in the class, including those about command lines and runtime versions that never write a file. A using block keeps the cost and the lifetime visible in the two tests that need them, and the later assertion in each sits inside the block.

I do not give TempDirectory a test of its own, because it is a few lines of framework calls and both users exercise it on each run. What is worth trying by hand is the failing path: flip Assert.False to Assert.True for a moment, run, and look for a leftover GUID directory. I also put a sentence in the header comment, so that the next test that needs files on disk uses the same helper and does not bring back a third style of cleanup.

@@ -2,7 +2,8 @@
  * Tests JetBrains.SyneLio.Utils helpers. They cover a command-line join and split round trip,
  * runtime version parsing and matching against the running process, and wildcard file search below
  * the working directory of a fake IAgentUtil. The last test reads the CLI header of an assembly
- * file.
+ * file. Tests that need files on disk write them into a TempDirectory, which takes them away again
+ * whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -45,6 +46,32 @@
       Assert.False(CurrentEnvironment.IsMatched(PlatformVersion.Default, other));
     }
 
+    // A fresh directory below the temp path. It is deleted with everything in it at the end of the
+    // using block, also when an assertion or the setup of the files throws.
+    private class TempDirectory : IDisposable
+    {
+      public string Root { get; private set; }
+
+      public TempDirectory()
+      {
+        Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(Root);
+      }
+
+      public string Write(string file, string text)
+      {
+        var path = Path.Combine(Root, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        return path;
+      }
+
+      public void Dispose()
+      {
+        Directory.Delete(Root, true);
+      }
+    }
+
     private class Agent : JetBrains.BuildServer.CommonLoggers.IAgentUtil
     {
       public string WorkingDirectory { get; set; }
@@ -57,22 +84,15 @@
     [Fact]
     public void WildcardsFindFilesBelowTheWorkingDirectory()
     {
-      var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-      foreach (var file in new[] {"a.dll", "bin/b.dll", "bin/obj/c.dll", "bin/b.pdb", "test/t.dll"})
+      using (var temp = new TempDirectory())
       {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
-        File.WriteAllText(Path.Combine(dir, file), "");
-      }
-      try
-      {
-        var found = new DirectoryWildcardResolver(new Agent {WorkingDirectory = dir})
+        foreach (var file in new[] {"a.dll", "bin/b.dll", "bin/obj/c.dll", "bin/b.pdb", "test/t.dll"})
+          temp.Write(file, "");
+
+        var found = new DirectoryWildcardResolver(new Agent {WorkingDirectory = temp.Root})
           .FindFiles(new[] {"**/*.dll", "bin/?.pdb"}, new[] {"bin/obj/**", "test\\*.dll"});
         Assert.Equal(new[] {"a.dll", "bin/b.dll", "bin/b.pdb"},
-                     Array.ConvertAll(found, f => f.Substring(dir.Length + 1).Replace('\\', '/')));
-      }
-      finally
-      {
-        Directory.Delete(dir, true);
+                     Array.ConvertAll(found, f => f.Substring(temp.Root.Length + 1).Replace('\\', '/')));
       }
     }
 
@@ -84,10 +104,11 @@
       Assert.Equal(PlatformType.MSIL, info.Platform);
 
       // The file starts with MZ but has no PE header behind it, so it must not count as managed.
-      var text = Path.GetTempFileName();
-      File.WriteAllText(text, "MZ but not a program");
-      Assert.False(PEReader.IsManagedAssembly(text));
-      File.Delete(text);
+      using (var temp = new TempDirectory())
+      {
+        var text = temp.Write("text.tmp", "MZ but not a program");
+        Assert.False(PEReader.IsManagedAssembly(text));
+      }
     }
   }
 }
